When a row holds a value that does not fit the type inferred for its column, InferDataTypes imports the cell as an ordinary null. Afterwards nobody can tell a value that was lost from one that was never there, which matters most when only a sample of the rows was analysed.

Callers of both public InferDataTypes methods should be able to ask for such cells to be marked in the resulting table, with the rejected text and the expected type readable from the row. Blank cells are not marked. Callers who do not ask get the same table as today.

The import loop reads each cell as text, looks at the column's DataType and runs the matching parse. For int, double, DateTime and bool the result is stored only when the parse succeeds. There is no else path, so a rejected value leaves the cell unset, and the comment in the int branch says as much: the row keeps the column's default value, and this can happen for rows outside the sample. The freshly created columns shown at that point get no default of their own, so in practice the cell ends up as DBNull.

The trouble is that an empty source value also ends up as DBNull, through the first branch. Suppose the sample makes a column int and a later row holds "n/a". TryParse returns false, nothing is assigned, and the cell is DBNull. A later row holding "" gives exactly the same cell. The progress report only carries the running row count, so the caller gets no hint that one of the two rows has lost something.

I want the mark to travel with the table, because the table is all these methods return. DataRow already has a place for this: a per-column error text, set with SetColumnError and read back with GetColumnError, with HasErrors on both the row and the table as a quick check. Using it needs no new return type, no out parameter and no extra column that would disturb the positional match between headers and values. A count in the progress message would be cheaper, but it would not say which cell was affected or what it contained, and it would alter a text that callers may already display.

Throwing on the first misfit is the other obvious route, and I reject it. Sampling accepts that later rows may surprise us, and one odd cell should not discard an otherwise good import. Widening the column to string halfway is not attractive either, since a DataTable does not allow DataType to change once the column holds rows, so the whole table would have to be rebuilt.

The marking has to be opt-in. Row errors are not inert: a DataAdapter can skip or report rows that carry them, and bound grids show an error icon. I therefore add flagUnparsedCells as a trailing optional parameter, false by default, on both public overloads, and the DataTable overload passes it on to the other one. Existing source calls compile unchanged and get the same table, although an assembly built against the old signature does need a rebuild. The calls to TryParse from the Types helper are not affected, as that method keeps its signature and behaviour.

Inside the loop I keep the outcome of each parse in a local called parsed, which starts as true so that the empty and string branches never count as failures. One check after the branches then covers all four typed cases, instead of four copies of the same else. With the option on, "n/a" in an int column still gives DBNull, but GetColumnError for that column returns "'n/a' could not be converted to Int32." A value such as "12" is stored as 12 and has an empty error text.

Text made only of spaces needs a decision. It is not caught by string.IsNullOrEmpty, so it can reach a typed branch and fail there. Nothing meaningful is lost in that case, and marking it would bury the real losses, so the check skips it with IsNullOrWhiteSpace. The error is set before the row is added to the table, and it stays with the row when that happens.

A test should use a sample count smaller than the data, with a misfit beyond the sample, and assert the DBNull cell, the error text and HasErrors on the table. It should do this for each of the four typed branches and through both overloads. It should also pin that an empty cell, a cell of spaces and a well-formed value carry no error, and that with the option left out HasErrors is false for the same input.

@@ -40,8 +40,10 @@
     /// <param name="typeInferenceSamples">Maximum rows to analyze. Defaults to All rows</param>
     /// <param name="getMaxStringLength">Perform secondary analysis to determine the longest string in the backing set. If False we set MaxLength to -1</param>
     /// <param name="progress">Progress reporter</param>
+    /// <param name="flagUnparsedCells">If True, a non-blank value that does not fit its column's inferred type is
+    /// recorded as a column error on its row (see DataRow.GetColumnError). The cell itself is still left null</param>
     /// <exception cref="Exception"></exception>
-    public static DataTable InferDataTypes(DataTable dataTable, int? typeInferenceSamples, bool getMaxStringLength, IProgress<GenericProgressArgs> progress)
+    public static DataTable InferDataTypes(DataTable dataTable, int? typeInferenceSamples, bool getMaxStringLength, IProgress<GenericProgressArgs> progress, bool flagUnparsedCells = false)
     {
         var headers = new List<string>();
         foreach (DataColumn dataColumn in dataTable.Columns)
@@ -54,7 +56,7 @@
 
         // Column order in the new table matches the order of the source columns, because headers
         // and row values are indexed by position.
-        var newDataTable = InferDataTypes(headers, data, typeInferenceSamples, getMaxStringLength, progress);
+        var newDataTable = InferDataTypes(headers, data, typeInferenceSamples, getMaxStringLength, progress, flagUnparsedCells);
         var pkeys = new List<DataColumn>();
         foreach (DataColumn dataColumn in dataTable.PrimaryKey)
         {
@@ -75,8 +77,10 @@
     /// <param name="typeInferenceSamples">Maximum rows to analyze. Defaults to All rows</param>
     /// <param name="getMaxStringLength">Perform secondary analysis to determine the longest string in the backing set. If False we set MaxLength to -1</param>
     /// <param name="progress">Progress reporter</param>
+    /// <param name="flagUnparsedCells">If True, a non-blank value that does not fit its column's inferred type is
+    /// recorded as a column error on its row (see DataRow.GetColumnError). The cell itself is still left null</param>
     /// <exception cref="Exception"></exception>
-    public static DataTable InferDataTypes(IEnumerable<string> headers, IEnumerable<object[]> data, int? typeInferenceSamples, bool getMaxStringLength, IProgress<GenericProgressArgs> progress)
+    public static DataTable InferDataTypes(IEnumerable<string> headers, IEnumerable<object[]> data, int? typeInferenceSamples, bool getMaxStringLength, IProgress<GenericProgressArgs> progress, bool flagUnparsedCells = false)
     {
         var dataTable = new DataTable();
         string str;
@@ -115,6 +119,8 @@
                 for (int i = 0; i <= dataTable.Columns.Count - 1; i++)
                 {
                     var desiredType = dataTable.Columns[i].DataType;
+                    // Stays true for empty and string cells, which cannot fail to parse.
+                    var parsed = true;
                     // Null, DBNull and empty values all become the empty string here and are
                     // stored as DBNull.
                     str = Types.SafeCStr(dataEnum.Current[i]);
@@ -124,28 +130,39 @@
                     {
                         // If the parse fails the cell is left unset, so the row keeps the column's
                         // default value. This can happen for rows outside the sample.
-                        if (TryParse(str, out int integer))
+                        parsed = TryParse(str, out int integer);
+                        if (parsed)
                             row[i] = integer;
                     }
                     else if (desiredType == typeof(double))
                     {
-                        if (TryParse(str, out double dbl))
+                        parsed = TryParse(str, out double dbl);
+                        if (parsed)
                             row[i] = dbl;
                     }
                     else if (desiredType == typeof(DateTime))
                     {
-                        if (TryParseDate(str, out var date))
+                        parsed = TryParseDate(str, out var date);
+                        if (parsed)
                             row[i] = date;
                     }
                     else if (desiredType == typeof(bool))
                     {
                         // Bool-typed columns are parsed with the same rules used during
                         // inference.
-                        if (TryParse(str, out bool flag))
+                        parsed = TryParse(str, out bool flag);
+                        if (parsed)
                             row[i] = flag;
                     }
                     else
                         row[i] = str;
+
+                    // The rejected text is kept as a column error, so a lost value can be told
+                    // apart from an empty one. Blank text holds no value and is not flagged.
+                    if (flagUnparsedCells && !parsed && !string.IsNullOrWhiteSpace(str))
+                    {
+                        row.SetColumnError(i, $"'{str}' could not be converted to {desiredType.Name}.");
+                    }
                 }
 
                 // One progress report is sent per imported row; WorkCompleted holds the running
